A screen that opens the volatile price page is never told when the cashier navigates away from it, so it cannot tidy up for that product. Let the opener optionally pass a callback under "Leave" that receives the product when the page is left. Existing navigation requests must behave as before.

OnNavigatedTo reads two things from the navigation parameters, "Product" and "Action", and passes them to the view if one is stored. On the way out, OnNavigatedFrom only sets the view model's Action to null. Whoever opened the page gets no signal at that moment. The "Action" callback takes a PriceVolatileView and is handed to the view, so it probably runs when a price is confirmed, and a cashier who simply goes elsewhere probably triggers nothing.

I read an optional "Leave" parameter next to the existing two and call it from OnNavigatedFrom. Calling Action there instead is tempting, but it would turn every departure into what the opener takes for a result from the view. The new callback takes the PosProductModelDto rather than the view, because the product is held from navigation onwards while the view may not have loaded yet. A plain private field is enough: only these two methods use it and nothing needs a change notification. The callback runs on every departure, including one after a confirmed price, since this class cannot tell the two apart, and the comment on the field says so.

The order in OnNavigatedFrom matters. The callback may itself start a navigation, which could re-enter this view model. I therefore copy the field to a local, clear it, and only then invoke it, after Action is already null. A nested departure then finds nothing to call twice, and a nested arrival does not have its fresh callbacks wiped afterwards. OnNavigatedTo assigns the field on every arrival, so a request without "Leave" should replace any earlier value with null, given that GetValue returns the default for a missing key.

Take a request with product A, an "Action" and a "Leave" callback. Today "Leave" is ignored and departure only clears Action; with the change the callback runs once with A. With product B and no "Leave", departure clears Action and does nothing more, as it does now. A test should pin both cases, plus a second OnNavigatedFrom without a new arrival, which must not call the callback again.

@@ -4,7 +4,9 @@
  * hands over the view itself through LoadedCommand. Either event can come first, so each side
  * checks whether the other has already arrived. LoadedMethod initializes the view only if a
  * product is already stored. OnNavigatedTo pushes into the view only if a view is already stored.
- * The product, the callback and the view are kept in private fields that these methods share.
+ * An optional second callback under "Leave" is called with the product when the page is
+ * navigated away from.
+ * The product, the callbacks and the view are kept in private fields that these methods share.
  */
 using Cashier.Main.Mask;
 using Cashier.Main.ViewModels.Goods;
@@ -104,10 +106,18 @@
             }
             View = view;
         }
+
+        /// <summary>
+        /// Optional callback from the "Leave" navigation parameter. It runs once each time the
+        /// page is left, whether or not a price was confirmed before.
+        /// </summary>
+        private Action<PosProductModelDto> _leave;
+
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             PosProductModelDto = navigationContext.Parameters.GetValue<PosProductModelDto>("Product");
             Action = navigationContext.Parameters.GetValue<Action<PriceVolatileView>>("Action");
+            _leave = navigationContext.Parameters.GetValue<Action<PosProductModelDto>>("Leave");
             if (View != null)
             {
                 View.Init(PosProductModelDto);
@@ -130,6 +140,11 @@
             // Only the view model's copy is cleared; the reference already handed to the view
             // through view.Action stays on the view.
             Action = null;
+
+            // Cleared before the call, because the callback may itself start a navigation.
+            var leave = _leave;
+            _leave = null;
+            leave?.Invoke(PosProductModelDto);
         }
     }
 }
